Every combo test loads the catalog exactly once, right after writing its rows. Nothing checks that the same catalog object, asked again later, reflects what is in the table at that moment. If the loading methods kept their first result, or filtered on status only when first called, these tests would still pass.

For departments, document behaviours, document types and packaging, check that deactivating a row, reactivating the inactive one and adding a new active row all show up on the next load. For companies, check that a company added later appears in both the local list and the AX list.

Today each of the four combo tests does the same thing. It calls TresFilas to write an " a" and a " b" row with ID_Estatus 1 and a " baja" row with ID_Estatus 2. It builds a fresh catalog object inline, calls CargaCombo once, filters through Mine on the key and asserts the sequence " a", " b". That pins the first load well: the inactive row is left out and the two active rows come back in order. It says nothing about a second load. The object is created and thrown away in the same expression, so no test ever asks one instance for its combo twice.

That is a real gap for these classes. A catalog object that hands out combo data is easy to write so that it keeps its first DataSet, or so that a later call uses a stale notion of what is active. A screen that holds one instance and refreshes its combo after a department is switched off would then show the wrong list. The tests are the only place this behaviour is pinned, and right now they cannot tell the two implementations apart.

I want every combo test to go on and change the table after the first load. The first load's check stays word for word. Then the test deactivates " a", reactivates " baja", adds a fresh active " c", and loads again from the same instance. The expected answer is " b", " baja", " c". Each change is visible on its own. " a" disappearing shows a deactivation is honoured. " baja" appearing shows the filter looks at the current status and not at what was first seen. " c" appearing shows new rows are picked up.

The four tests differ only in table name, column name and catalog class, so the follow-up belongs in one helper next to TresFilas. I'll call it CambiaEstatusYRecarga. It takes the table, the column, the key and a Func<DataSet> that performs the load. It runs two UPDATEs and one INSERT through TestDb.Query with the same interpolated table and column and @p0 binding style that TresFilas already uses. Then it calls the loader, filters with Mine and asserts the three-element sequence on r[col]. Func comes from System and DataSet from System.Data, both already imported, so no new using is needed.

I thought about turning the four Facts into a single Theory fed by member data. That would shrink the file, but it changes test names and needs object[] rows carrying delegates, which gives up the readable per-catalog names. It also mixes the existing first-load check with the new behaviour. A helper called at the end of each Fact keeps every current assertion exactly as it is, and it adds one clearly named step.

Each Fact needs a small restructure. The catalog has to be built into a local, combo, so the first load and the second load use the same object. The first assertion then reads Mine(combo.CargaCombo(), ...), which is the same call on the same kind of object as before. The helper receives () => combo.CargaCombo(). I pass a lambda rather than the method group so that any overload of CargaCombo cannot make the conversion ambiguous. The Departamento comment about Assert.Equal comparing in order still describes the first assertion, so it stays.

Ordering needs care, because Assert.Equal compares sequences in order and I do not know whether the combo sorts by description or by id. The first check already relies on " a" before " b", and that holds either way because they are inserted in that order. For the second check, " b" is a prefix of " baja", so it sorts first, and " baja" sorts before " c". The rows were also written as " b", then " baja" in the same TresFilas statement, then " c" by a later INSERT, so their ids rise in the same order. The expected sequence is therefore right under either ordering, and I'll say so in a comment inside the helper.

Here is a concrete run with a key u from TestDb.Unique("D"). The current test stops after seeing [u+" a", u+" b"]. With the helper it next issues UPDATE MELVIFEN_Departamento SET ID_Estatus = 2 WHERE Dep_Descripcion = @p0 with u+" a". Then it issues the same statement with status 1 for u+" baja", and inserts u+" c" with status 1. The same combo instance must now yield [u+" b", u+" baja", u+" c"]. An implementation that caches would still return [u+" a", u+" b"] and fail at once.

The UPDATEs match on the full description, not a prefix. That way they cannot touch rows from other runs or other tests: u is unique and " b" is left alone. Mine still drops anything without the key, so rows left by older runs stay out of the counts, just as the header comment promises. The only row inserted with status 2 is still the one TresFilas wrote, so TresFilas' own summary stays accurate.

The Empresa test has the same blind spot in a different shape. It loads CargaCombo and CargaComboAx once each from one instance, e. Its existing assertions show that CargaCombo reads only Db, since FH_ADS also holds two rows under u and the count is still 2. They also show that CargaComboAx reads FH_ADS and keeps only rows with an Emp_ClaveAx. After those assertions I'll insert a third local company, u+" tres", into Db. I'll also insert a second FH_ADS company, u+" ax otra", with key 'AX2'. Then I reload both from e. The local count must become 3. The AX list must become exactly " ax" and " ax otra", and " sin ax" must still be absent.

For the AX list I don't know the order CargaComboAx returns, and the existing check used Assert.Single, so order never mattered. I'll sort the names with StringComparer.Ordinal before comparing. Under ordinal comparison " ax" sorts before " ax otra" because it is a prefix, so the expectation is fixed. OrderBy comes from System.Linq and StringComparer from System, both already imported.

The Documento and DocumentosPersonaFisica tests stay as they are. Their reload behaviour would need assumptions about column names in CargaDocumentoDeTicket and about status columns I can't confirm from this file. The six places all serve one purpose: a catalog instance, loaded again, reflects the table as it is now. No existing assertion is loosened or removed, and test method names stay unchanged.

@@ -31,38 +31,65 @@
         return u;
     }
 
+    /// <summary>
+    /// Changes the rows TresFilas wrote under key u after the first load: " a" is deactivated,
+    /// " baja" is reactivated and a new active " c" row is added. The next call to carga must then
+    /// list exactly " b", " baja" and " c", which shows the combo reads the current status from
+    /// the table on every load instead of keeping what it returned the first time.
+    /// </summary>
+    static void CambiaEstatusYRecarga(string table, string col, string u, Func<DataSet> carga)
+    {
+        TestDb.Query(Db, $"UPDATE {table} SET ID_Estatus = 2 WHERE {col} = @p0", u + " a");
+        TestDb.Query(Db, $"UPDATE {table} SET ID_Estatus = 1 WHERE {col} = @p0", u + " baja");
+        TestDb.Query(Db, $"INSERT INTO {table} ({col}, ID_Estatus) VALUES (@p0, 1)", u + " c");
+        var rows = Mine(carga(), col, u);
+        // " b" sorts before " baja", which sorts before " c", and the three were also written in
+        // that order, so the expected sequence holds whether the combo orders by description or
+        // by id.
+        Assert.Equal(new[] { u + " b", u + " baja", u + " c" }, rows.Select(r => r[col].ToString()));
+    }
+
     [Fact]
     public void Departamento_combo_lists_the_active_departments()
     {
         string u = TresFilas("MELVIFEN_Departamento", "Dep_Descripcion");
+        var combo = new clsMELVIFEN_Cat_Departamento { BasedeDatos = Db };
         // Assert.Equal compares the sequences in order, so the combo must return the " a" row
         // before the " b" row.
-        var rows = Mine(new clsMELVIFEN_Cat_Departamento { BasedeDatos = Db }.CargaCombo(), "Dep_Descripcion", u);
+        var rows = Mine(combo.CargaCombo(), "Dep_Descripcion", u);
         Assert.Equal(new[] { u + " a", u + " b" }, rows.Select(r => r["Dep_Descripcion"].ToString()));
+        // The same instance, loaded again after the statuses change, must follow the table.
+        CambiaEstatusYRecarga("MELVIFEN_Departamento", "Dep_Descripcion", u, () => combo.CargaCombo());
     }
 
     [Fact]
     public void DocumentoComportamiento_combo_lists_the_active_behaviours()
     {
         string u = TresFilas("MELVIFEN_DocumentoComportamiento", "DocC_Descripcion");
-        var rows = Mine(new clsMELVIFEN_Cat_DocumentoComportamiento { BasedeDatos = Db }.CargaCombo(), "DocC_Descripcion", u);
+        var combo = new clsMELVIFEN_Cat_DocumentoComportamiento { BasedeDatos = Db };
+        var rows = Mine(combo.CargaCombo(), "DocC_Descripcion", u);
         Assert.Equal(new[] { u + " a", u + " b" }, rows.Select(r => r["DocC_Descripcion"].ToString()));
+        CambiaEstatusYRecarga("MELVIFEN_DocumentoComportamiento", "DocC_Descripcion", u, () => combo.CargaCombo());
     }
 
     [Fact]
     public void DocumentoTipo_combo_lists_the_active_types()
     {
         string u = TresFilas("MELVIFEN_DocumentoTipo", "DocT_Descripcion");
-        var rows = Mine(new clsMELVIFEN_Cat_DocumentoTipo { BasedeDatos = Db }.CargaCombo(), "DocT_Descripcion", u);
+        var combo = new clsMELVIFEN_Cat_DocumentoTipo { BasedeDatos = Db };
+        var rows = Mine(combo.CargaCombo(), "DocT_Descripcion", u);
         Assert.Equal(new[] { u + " a", u + " b" }, rows.Select(r => r["DocT_Descripcion"].ToString()));
+        CambiaEstatusYRecarga("MELVIFEN_DocumentoTipo", "DocT_Descripcion", u, () => combo.CargaCombo());
     }
 
     [Fact]
     public void Empaque_combo_lists_the_active_packages()
     {
         string u = TresFilas("MELVIFEN_Empaque", "Emp_Descripcion");
-        var rows = Mine(new clsMELVIFEN_Cat_Empaque { BasedeDatos = Db }.CargaCombo(), "Emp_Descripcion", u);
+        var combo = new clsMELVIFEN_Cat_Empaque { BasedeDatos = Db };
+        var rows = Mine(combo.CargaCombo(), "Emp_Descripcion", u);
         Assert.Equal(new[] { u + " a", u + " b" }, rows.Select(r => r["Emp_Descripcion"].ToString()));
+        CambiaEstatusYRecarga("MELVIFEN_Empaque", "Emp_Descripcion", u, () => combo.CargaCombo());
     }
 
     [Fact]
@@ -127,5 +154,14 @@
         // CargaComboAx is expected to list only the FH_ADS company that has an AX key, not " sin
         // ax".
         Assert.Equal(u + " ax", Assert.Single(Mine(e.CargaComboAx(), "Emp_Nombre", u))["Emp_Nombre"]);
+        // Companies written after the first loads must show up when the same instance loads again:
+        // a third local one, and a second FH_ADS one with an AX key. " sin ax" stays left out.
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_Empresa (Emp_Nombre) VALUES (@p0)", u + " tres");
+        TestDb.Query("FH_ADS", "INSERT INTO MELVIFEN_Empresa (Emp_Nombre, Emp_ClaveAx) VALUES (@p0, 'AX2')", u + " ax otra");
+        Assert.Equal(3, Mine(e.CargaCombo(), "Emp_Nombre", u).Length);
+        // The AX list is sorted here, since only its contents matter and " ax" sorts before
+        // " ax otra".
+        var ax = Mine(e.CargaComboAx(), "Emp_Nombre", u).Select(r => r["Emp_Nombre"].ToString()).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(new[] { u + " ax", u + " ax otra" }, ax);
     }
 }
